The tests for card 40 cover its arrival and its removal for a single copy, and show that two copies are both listed as targets. They never check what happens when only one of two copies leaves the board. They never check whether a copy arriving after an earlier one left brings the protection back. They also never check that the card leaves side 0's own attack options against side 1 alone. A broken implementation could pass every current test on any of these points. The suite should pin down all three behaviours.

Today `TestOneAeonStormcaller` follows one copy through its life. Before card 40 arrives, side 1 sees the side-0 hero and the plain ally (card 21). With the card on board, side 1 sees the hero and card 40. After `RemoveAlly` and `Update(1.0f)`, side 1 sees the hero and the plain ally again. `TestManyAeonStormcaller` puts two copies down and checks that side 1 sees three targets in the order hero, `testCard`, `card2`, with the plain ally still hidden. Both tests stop there.

The first gap is in the many-copies case. The test proves that two copies do not cancel each other on arrival. It says nothing about departure. An implementation could keep a single flag that any one copy's removal clears. With that flag, removing either copy would bring the plain ally back while the other copy still sits on the board, and the current test would not notice. I want the two-copy test to continue. Remove `testCard`, call `Update(1.0f)`, and expect exactly two targets, hero then `card2`. Then remove `card2` as well, call `Update` again, and expect hero then ally, the same state the single-copy test ends in. Only the final removal lifts the effect.

The second gap is in the single-copy case. After removal the test ends. A counter-based implementation could go wrong here: it might never reset, or drop below zero, so a later copy would fail to protect. I extend the test so that a fresh copy of card 40 arrives after the removal and `Update`. Side 1 must then see hero and that new copy, two targets, with the plain ally gone. I use a new instance rather than re-adding `testCard`. That way the check is about the effect coming back, not about whether a removed card object can be reused.

The third gap is direction. The class comment speaks only of side 1's targets. Nothing checks that card 40 on side 0 leaves side 0's attacks on side 1 alone. `SetUp` already builds `enemyHero` and `enemyAlly` on side 1, and no test uses them. A new test can put `testCard` down, switch to side 0 with `SetCurSide(0)`, and expect two targets: `enemyHero` first, then `enemyAlly`. I expect that order because the side-1 view lists the hero first and then allies, and `GetAttackTargets` probably builds both views the same way. That still has to be confirmed when the test runs. If the protection were applied to the wrong side, or to both sides, `enemyAlly` would vanish and the count would be 1.

I keep the file's own style: inline `Assert.AreEqual` on the count, then `Assert.True` on each position. I considered a shared helper that asserts a whole expected sequence. It would make the new lines read differently from the existing ones, so I leave it out.

There are a few details to get right. The existing tests call `SetCurSide(1)` again after `AddAlly`, so `AddAlly` may disturb the current side. I do the same after every add in the new lines. The single-copy test does not reset the side after `RemoveAlly` and `Update`, and its assertions there still expect side 1's view, so I follow that pattern after removals. For the side-0 test I call `SetCurSide(0)` after the add for the same reason.

Two examples show the difference. At the end of `TestManyAeonStormcaller` the present lines stop at three targets: hero, `testCard`, `card2`. With the new lines, removing `testCard` gives a count of 2 with hero and `card2`. Removing `card2` then gives a count of 2 with hero and ally. In the new side-0 test, card 40 sits on side 0 and side 0 attacks. The expected list is `enemyHero`, `enemyAlly`, while side 1 would see only hero and `testCard`.

The class summary has to describe what the suite now covers. I add a sentence saying that removing one copy leaves the other in force, and that side 0's own targets on side 1 are unchanged. No test loosens an existing check, and `SetUp` already resets the model for every test, so no new test inherits state from another.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tests for card 40: while it is on side 0, side 1's attack targets drop the other side-0 ally but
-/// keep the hero. Two copies are both listed, so the copies do not cancel each other.
+/// keep the hero. Two copies are both listed, so the copies do not cancel each other. Removing one
+/// copy leaves the other in force, and side 0's own attack targets on side 1 are not affected.
 /// </summary>
 public class se040_Test : TestCase
 {
@@ -75,6 +76,17 @@
         Assert.AreEqual(2, targets.Count);
         Assert.True(targets[0] == hero);
         Assert.True(targets[1] == ally);
+
+        // A copy arriving after an earlier one has left protects again.
+        ShadowEraCard card2 = new ShadowEraCard(CARD_NUMBER, 0);
+        GameModel.AddAlly(card2);
+
+        GameModel.SetCurSide(1);
+
+        targets = GameModel.GetAttackTargets(null, true);
+        Assert.AreEqual(2, targets.Count);
+        Assert.True(targets[0] == hero);
+        Assert.True(targets[1] == card2);
     }
 
     [Test]
@@ -102,6 +114,38 @@
         Assert.True(targets[0] == hero);
         Assert.True(targets[1] == testCard);
         Assert.True(targets[2] == card2);
+
+        // Removing one copy leaves the other in force: the plain ally stays hidden.
+        GameModel.RemoveAlly(testCard);
+        GameModel.Update(1.0f);
+
+        targets = GameModel.GetAttackTargets(null, true);
+        Assert.AreEqual(2, targets.Count);
+        Assert.True(targets[0] == hero);
+        Assert.True(targets[1] == card2);
+
+        // Only when the last copy leaves does the plain ally become a target again.
+        GameModel.RemoveAlly(card2);
+        GameModel.Update(1.0f);
+
+        targets = GameModel.GetAttackTargets(null, true);
+        Assert.AreEqual(2, targets.Count);
+        Assert.True(targets[0] == hero);
+        Assert.True(targets[1] == ally);
+    }
+
+    [Test]
+    public void TestEnemyTargetsUnaffected()
+    {
+        // Card 40 on side 0 only protects side 0; side 0 still sees every side-1 target.
+        GameModel.AddAlly(testCard);
+
+        GameModel.SetCurSide(0);
+
+        List<ShadowEraCard> targets = GameModel.GetAttackTargets(null, true);
+        Assert.AreEqual(2, targets.Count);
+        Assert.True(targets[0] == enemyHero);
+        Assert.True(targets[1] == enemyAlly);
     }
 
 }
